The diagnostic log view model repeats itself in two spots. The three localized texts of a log entry each spell out the same resource lookup, differing only in the key ending. The two reset outcomes each carry their own snackbar call and return value. Please state each rule once, so that a later change cannot miss a copy. Texts, snackbars and results must stay as they are.

When GetSensorEventLogs fills a SensorEventLogModel, it calls DiagnosticsResources.ResourceManager.GetString three times. Each call repeats the DIAGNOSTICS_EVENT_LOG_ERROR_ prefix, the ErrorIdentifier and the DiagnosticsResources.Culture argument, and only the ending differs: NAME, DETAILS or RECOMMENDED. A typo in one copy would be easy to miss, because GetString returns null for an unknown key instead of failing. ResetLogs has a smaller version of the same problem: both branches call SnackBarNotifier.Notify with a duration argument of 2, and the returned bool is decided separately from the snackbar, although both depend only on res.Status.

For the texts, I want the key pattern and the culture in one place, with the ending as the only parameter. A private method would be the usual choice, but it would need a declared type for the identifier and a declared nullability for its result. A small lambda inside the Select body avoids both: it captures x, and its return type is inferred from GetString, so the assignments to the model keep the type they have now. The cost is that the Select lambda needs a statement body. I keep the endings as literals at the three assignments, because RECOMMENDED does not match the property name TranslatedErrorRecommendation and deriving one from the other would break that lookup.

For the reset, I compute one bool from the comparison with MessageReportStatus.Success and use it for the snackbar type, the message and the return value. Collapsing only the return statements would leave two Notify calls to keep in step. With a single flag, the snackbar and the result cannot disagree.

For an entry with ErrorIdentifier 7, the present lines look up DIAGNOSTICS_EVENT_LOG_ERROR_7_NAME, DIAGNOSTICS_EVENT_LOG_ERROR_7_DETAILS and DIAGNOSTICS_EVENT_LOG_ERROR_7_RECOMMENDED, and the new lines build the same three keys in the same order. An identifier without resources still yields null for each text, since I add no fallback. For the reset, a Success status gives SnackBarType.Success, GENERAL_OPERATION_SUCCEEDED and true, both before and after. Any other status gives SnackBarType.Error, GENERAL_OPERATION_FAILED and false, again in both versions. The filter on SensorEventLogError.None also stays exactly as it is, because changing which entries appear would be a behaviour change and not part of this cleanup.

A test of the mapping should feed in one entry with a known identifier and compare all three texts with the resources under the full keys, so that a swapped ending is caught. A second entry with an unknown identifier should pin the null texts. For the reset, one case with Success and one with another status should check the returned bool. Checking the snackbar as well probably needs some way to observe SnackBarNotifier, which still has to be checked. The comment above the status check describes the two branches, so it has to be reworded to fit the single flag.

@@ -35,15 +35,20 @@
             // Texts are looked up by keys built from the error identifier, for example
             // DIAGNOSTICS_EVENT_LOG_ERROR_7_NAME for identifier 7. ResourceManager.GetString
             // returns null for a key that does not exist.
-            return logs.Where(x => x.Error != SensorEventLogError.None).Select(x => new SensorEventLogModel()
+            return logs.Where(x => x.Error != SensorEventLogError.None).Select(x =>
             {
-                ErrorId = x.ErrorIdentifier,
-                ErrorName = x.Error.ToString(),
-                Date = x.Date,
-                Occurred = x.Count,
-                TranslatedErrorName = DiagnosticsResources.ResourceManager.GetString($"DIAGNOSTICS_EVENT_LOG_ERROR_{x.ErrorIdentifier}_NAME", DiagnosticsResources.Culture),
-                TranslatedErrorDetails = DiagnosticsResources.ResourceManager.GetString($"DIAGNOSTICS_EVENT_LOG_ERROR_{x.ErrorIdentifier}_DETAILS", DiagnosticsResources.Culture),
-                TranslatedErrorRecommendation = DiagnosticsResources.ResourceManager.GetString($"DIAGNOSTICS_EVENT_LOG_ERROR_{x.ErrorIdentifier}_RECOMMENDED", DiagnosticsResources.Culture),
+                var getText = (string keyEnding) => DiagnosticsResources.ResourceManager.GetString($"DIAGNOSTICS_EVENT_LOG_ERROR_{x.ErrorIdentifier}_{keyEnding}", DiagnosticsResources.Culture);
+
+                return new SensorEventLogModel()
+                {
+                    ErrorId = x.ErrorIdentifier,
+                    ErrorName = x.Error.ToString(),
+                    Date = x.Date,
+                    Occurred = x.Count,
+                    TranslatedErrorName = getText("NAME"),
+                    TranslatedErrorDetails = getText("DETAILS"),
+                    TranslatedErrorRecommendation = getText("RECOMMENDED"),
+                };
             }).ToList();
         }
 
@@ -59,18 +64,14 @@
             }
             var res = await _eventLogsProcessor.ResetLogs();
 
-            // Any status other than Success counts as a failure and shows an error snackbar with a
-            // false result, while success shows a success snackbar and returns true.
-            if (res.Status != MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success)
-            {
-                SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED, 2);
-                return false;
-            }
-            else
-            {
-                SnackBarNotifier.Notify(SnackBarType.Success, CommonResources.GENERAL_OPERATION_SUCCEEDED, 2);
-            }
-            return true;
+            // Any status other than Success counts as a failure. The snackbar and the returned
+            // value both follow from this one flag.
+            var succeeded = res.Status == MAUI.Communication.BLE.Common.Logic.MessageManagement.Report.MessageReportStatus.Success;
+            SnackBarNotifier.Notify(
+                succeeded ? SnackBarType.Success : SnackBarType.Error,
+                succeeded ? CommonResources.GENERAL_OPERATION_SUCCEEDED : CommonResources.GENERAL_OPERATION_FAILED,
+                2);
+            return succeeded;
         }
     }
 }
